Fix the fee for the "5 vjazdov" description so that every recalculation gives a consistent result. Correcting the first charged record goes wrong when the total comes to exactly five, when it drops under five and rises again, or when the record's dates move. A new record made after charging has begun can keep a zero rate, and correcting a later record that starts on the day the first charged one ended only raises a warning. Visits up to five must be free, the rest cost 5 Eur, and the count, rate and tester message must always agree.

The rule behind this description is simple: the first five visits cost nothing and each visit beyond that costs 5 Eur. The recalculation has to turn it into two values, the charged count in oDCPocet and the rate in RateEdit, and the fee is built from both. The trouble is that the present chain of conditions treats these as independent. Some branches set both, some only one, one sets neither, and whatever a branch leaves alone survives from the previous recalculation or from the copied record.

The clearest failure is the first charged record, the one whose rodcis1 equals lrodcis1Dovoz5. Its branch computes lpocetdovoz_celkom - 5 and resets the rate only when the result is below zero. A result of exactly zero means five visits in total, all free, yet the rate stays at 5. The fee then takes its else path, because oDCPocet is not greater than zero, and multiplies DayCountEdit by the rate.

Take three visits on other records, a correction that lowers this one to two, one vehicle, nothing in oDCkarta and 5 in RateEdit. The total is 5 and the charged count is 0. The present lines give a fee of 2 times 1 times 5, so 10 Eur for visits that should be free. With the rate tied to the count, a charged count of 0 brings a rate of 0, and the same else path gives 0.

The same branch fails in the other direction too. If the total drops to 4, the count and the rate both go to 0. If the user then raises the days so that the total is 8, the count becomes 3, but nothing in that branch puts the rate back to 5. The fee is 3 times 0. Under the new lines a charged count of 3 always comes with a rate of 5, so one vehicle costs 15 Eur.

The order of the conditions causes a third problem. The test for a start date later than ldatumdo5 comes before the test for the first charged record, and that second test also demands the saved start date. ldatumdo5 is the saved end date of that very record, so moving it past its old end makes it look like a later one. With three earlier visits, four on this record and a saved range of 1 to 4 March, moving the start to 10 March charges all four, 20 Eur for one vehicle. The right split is 7 minus 5, so 2 charged visits and 10 Eur.

Moving that record to an earlier date is no better: it fails the equality on the start date and lands in the branch that announces "nemalo by nastať" and sets the rate to 0. The date plays no part in deciding whether this is the first charged record; its number already does. So I test the number first and drop the date from that condition. The saved start date then has no reader left, and its query and variable can go.

The branch for a new record when a charged one already exists sets oDCPocet to the full day count but never touches the rate, although its own debug text promises 5 Eur. If the new record is copied from a free one, RateEdit most likely still holds 0 and the whole record comes out free. If it is copied from a charged one, the result is already right. Setting the rate here changes only the wrong case.

Corrections of a later record have a gap at equality. A start after ldatumdo5 is charged and a start before it is rejected, but a start on exactly that day falls into the final branch, which reports "Neznáma možnosť" and leaves both values as they are. The text for new records says that an equal or later date means 5 Eur, so a correction should follow the same reading. With the comparison changed to equal or later, the final branch can never be reached, and I fold the rest of the chain into a plain else for the earlier date.

When no charged record exists yet, the total can go over five and back within one window. At 7 the count is 2 and the rate 5; at 4 the present lines reset only the rate, so the count stays at 2 next to a rate of 0. The fee happens to be zero, but the count on screen is wrong and would probably be stored with the record. Writing both values every time removes this leftover as well.

I considered patching each branch on its own: changing a comparison here, adding a missing assignment there. That would leave the same trap for the next branch. Instead I let the chain decide only how many visits are charged and hand that number to one small method that sets the count and the rate together. A positive number means that count at 5 Eur; anything else means zero at zero. The early clearing of oDCPocet for new records then has no purpose, because every path through the chain writes it, so that condition shrinks to the check of the highest rodcis1.

The tester messages need the same care. Today the first charged record first announces that the rate stays 5 Eur and then, when the count goes negative, shows a second message saying the rate will be 0. I build one message from the final values, stating the visits in SQL, the total and, above five, how many are free and how many are charged. The same text serves the case with no charged record yet, so its title and wording shift slightly for the tester login. The warning for a correction that starts before the first charged record ended stays visible to everyone, and the tester text behind it is unchanged.

One thing I leave alone on purpose. If other records already hold more than five visits and none carries the 5 Eur rate, the charged count can exceed the days in this window: seven elsewhere and two here give four. That may be a deliberate catch-up for visits that were never charged, and capping it would lower a fee nobody has asked to lower. It still has to be checked with whoever owns the tariff before anyone changes it.

The else path of the fee still multiplies the day count by the rate, and I keep it, because the description can also be calculated with the five-visit rule switched off, and then the whole count should be paid. For the rule itself, that path is now reached only with a rate of 0. I add a comment there, since the dependence on the rate is exactly what went wrong. A window with a day count of 0 on a later record now shows a rate of 0 instead of 5; the fee is zero either way.

A test should pin the boundary for the first charged record with totals of 4, 5 and 6 and one vehicle, expecting charged counts of 0, 0 and 1 and rates of 0, 0 and 5. It should go down to 4 and back to 8 in one window and expect 15 Eur. It should move that record past its saved end date and expect the split to stay the same. A new record copied from a free one and a correction starting on the last day of the first charged record should both charge every day at 5 Eur. The method keeps its name, parameters and return value, so its callers need no change.

@@ -21,7 +21,7 @@
 		EntryWindow.PopisHolder lholder = new EntryWindow.PopisHolder();
 		lholder.lpopispopl = "";
 		string ldatumdo5 = "";
-		string ldatumod5 = "";
+		string lnadpis = "";
 		string lpopis5 = "";
 		string lsprava = "";
 		string lpodmienka = "";
@@ -83,11 +83,7 @@
 					return PDanEdit.Value;
 				}
 
-				if (Global.Functions.GBolaKopia5)
-				{
-					oDCPocet.Value = 0;
-				}
-				else
+				if (!Global.Functions.GBolaKopia5)
 				{
 					lmaxrodcis1 = (int)UtilityFunctions.Functions.SelectValueNumeric(Global.Functions.G_FORMAT[0], "max(rodcis1) as maxrodcis1", "rodcis=" + Core.AllTrim(RT.Str(oDCRODCIS.Value)));
 					if (!__Usual.__InexactEquals(oDCrodcis1.Value, lmaxrodcis1))
@@ -101,7 +97,6 @@
 				{
 					lrodcis1Dovoz5 = (int)aDovoz5[0];
 					ldatumdo5 = UtilityFunctions.Functions.SelectValueString(Global.Functions.G_FORMAT[0], "datumdo", "rodcis=" + Core.AllTrim(RT.Str(oDCRODCIS.Value)) + " and rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)) + " and   ComboPopis='" + lpopis5 + "' and sadzba=5 order by rodcis1");
-					ldatumod5 = UtilityFunctions.Functions.SelectValueString(Global.Functions.G_FORMAT[0], "datumod", "rodcis=" + Core.AllTrim(RT.Str(oDCRODCIS.Value)) + " and rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)) + " and   ComboPopis='" + lpopis5 + "' and sadzba=5 order by rodcis1");
 				}
 
 				lpodmienka = " rodcis=" + Core.AllTrim(RT.Str(oDCRODCIS.Value)) + " and   ComboPopis='" + lpopis5 + "'";
@@ -112,87 +107,54 @@
 
 				PaidPenaltiesEdit.Value = lpocetdni_sql;
 				oDCPokuty.Value = lpocetdovoz_celkom;
+				lnadpis = (Global.Functions.GBolaKopia5 ? "Nový záznam " : "Oprava ") + "Rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5));
 
 				if (RT.Len(aDovoz5) == 0)
 				{
-					if (lpocetdovoz_celkom <= 5)
-					{
-						RateEdit.Value = 0;
-						if (lladenie)
-						{
-							UtilityFunctions.Functions.OZT((Global.Functions.GBolaKopia5 ? "Nový záznam " : "Oprava ") + "Rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)),
-								"Neexistuje záznam so sadzbou 5 eur\r\n\r\nCelkový počet vjazdov " + Core.AllTrim(RT.Str(lpocetdovoz_celkom)) + " je menší alebo rovný 5 - sadzba je 0 Eur");
-						}
-					}
-					else
-					{
-						oDCPocet.Value = lpocetdovoz_celkom - 5;
-						RateEdit.Value = 5;
-						if (lladenie)
-						{
-							lsprava = (Global.Functions.GBolaKopia5 ? "Nový záznam " : "Oprava ") + "Neexistuje záznam so sadzbou 5 eur\r\n\r\n";
-							lsprava = lsprava + "Počet vjazdov  v SQL " + Core.AllTrim(RT.Str(lpocetdni_sql)) + "\r\n";
-							lsprava = lsprava + "Celkový počet vjazdov " + Core.AllTrim(RT.Str(lpocetdovoz_celkom)) + " je väčší ako 5 \r\n";
-							lsprava = lsprava + "Počet vjazdov aktuálneho okna " + Core.AllTrim(RT.Str(DayCountEdit.Value)) + " bol rozdelený: \r\n";
-							lsprava = lsprava + Core.AllTrim(RT.Str(DayCountEdit.Value - oDCPocet.Value)) + " so sadzbou 0 Eur\r\n";
-							lsprava = lsprava + Core.AllTrim(RT.Str(oDCPocet.Value)) + " so sadzbou 5 Eur";
-							UtilityFunctions.Functions.OZT("Rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)), lsprava);
-						}
+					NastavPlateneVjazdy5(lpocetdovoz_celkom - 5);
+					if (lladenie)
+					{
+						UtilityFunctions.Functions.OZT(lnadpis, RozpisVjazdov5("Neexistuje záznam so sadzbou 5 eur", lpocetdni_sql, lpocetdovoz_celkom));
 					}
 				}
 				else if (Global.Functions.GBolaKopia5)
 				{
-					if (lladenie)
-					{
-						UtilityFunctions.Functions.OZT((Global.Functions.GBolaKopia5 ? "Nový záznam " : "Oprava ") + "Rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)),
+					// kópia môže niesť sadzbu 0 z neplateného záznamu, preto sa nastavuje aj sadzba
+					NastavPlateneVjazdy5(DayCountEdit.Value);
+					if (lladenie)
+					{
+						UtilityFunctions.Functions.OZT(lnadpis,
 							"Záznam so sadzbou 5 eur už existuje " + ldatumdo5 + "\r\n\r\nDátum od " + RT.DToC(oDCdatumOd.Value) + " je rovný alebo vačší " + ldatumdo5 + " - sadzba je 5 Eur");
 					}
-					oDCPocet.Value = DayCountEdit.Value;
-				}
-				else if ((__Date)oDCdatumOd.Value > RT.CToD(ldatumdo5))
-				{
-					if (lladenie)
-					{
-						UtilityFunctions.Functions.OZT((Global.Functions.GBolaKopia5 ? "Nový záznam " : "Oprava ") + "Rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)),
-							"Záznam so sadzbou 5 eur už existuje " + ldatumdo5 + "\r\n\r\nDátum od " + RT.DToC(oDCdatumOd.Value) + " je väčší ako " + ldatumdo5 + " - sadzba je 5 Eur");
-					}
-					RateEdit.Value = 5;
-					oDCPocet.Value = DayCountEdit.Value;
-				}
-				else if (__Usual.__InexactEquals(lrodcis1Dovoz5, oDCrodcis1.Value) && __Usual.__InexactEquals(oDCdatumOd.Value, RT.CToD(ldatumod5)))
-				{
-					if (lladenie)
-					{
-						UtilityFunctions.Functions.OZT((Global.Functions.GBolaKopia5 ? "Nový záznam " : "Oprava ") + "Rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)),
-							"Tento záznam je prvý záznam so sadzbou 5 eur\r\n\r\n Sadzba zostáva 5 Eur");
-					}
-					oDCPocet.Value = lpocetdovoz_celkom - 5;
-					if (oDCPocet.Value < 0)
-					{
-						oDCPocet.Value = 0;
-						RateEdit.Value = 0;
-						if (lladenie)
-						{
-							lsprava = "Rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)) + " Tento záznam je prvý záznam so sadzbou 5 eur\r\n\r\n";
-							lsprava = lsprava + " pôvodný počet dní>5 sa zmenil na menší ako 5, sadzba bude 0 ";
-							UtilityFunctions.Functions.OZT(Global.Functions.GBolaKopia5 ? "Nový záznam " : "Oprava ", lsprava);
-						}
-					}
-				}
-				else if ((__Date)oDCdatumOd.Value < RT.CToD(ldatumdo5))
-				{
+				}
+				else if (__Usual.__InexactEquals(lrodcis1Dovoz5, oDCrodcis1.Value))
+				{
+					// prvý platený záznam sa delí vždy podľa celkového počtu, aj keď sa mu zmenil dátum;
+					// ldatumdo5 je jeho vlastný uložený dátum, preto sa s ním neporovnáva
+					NastavPlateneVjazdy5(lpocetdovoz_celkom - 5);
+					if (lladenie)
+					{
+						UtilityFunctions.Functions.OZT(lnadpis, RozpisVjazdov5("Tento záznam je prvý záznam so sadzbou 5 eur", lpocetdni_sql, lpocetdovoz_celkom));
+					}
+				}
+				else if ((__Date)oDCdatumOd.Value >= RT.CToD(ldatumdo5))
+				{
+					NastavPlateneVjazdy5(DayCountEdit.Value);
+					if (lladenie)
+					{
+						UtilityFunctions.Functions.OZT(lnadpis,
+							"Záznam so sadzbou 5 eur už existuje " + ldatumdo5 + "\r\n\r\nDátum od " + RT.DToC(oDCdatumOd.Value) + " je rovný alebo väčší ako " + ldatumdo5 + " - sadzba je 5 Eur");
+					}
+				}
+				else
+				{
+					NastavPlateneVjazdy5(0);
 					UtilityFunctions.Functions.OZT("nemalo by nastať", "Nový záznam aj oprava je blokovaná pre dátum ");
 					if (lladenie)
 					{
-						UtilityFunctions.Functions.OZT((Global.Functions.GBolaKopia5 ? "Nový záznam " : "Oprava ") + "Rodcis1=" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)),
+						UtilityFunctions.Functions.OZT(lnadpis,
 							"Záznam so sadzbou 5 eur už existuje " + ldatumdo5 + "\r\n\r\nDátum od " + RT.DToC(oDCdatumOd.Value) + " je menší  ako " + ldatumdo5 + " - sadzba je 0 Eur");
 					}
-					RateEdit.Value = 0;
-				}
-				else
-				{
-					UtilityFunctions.Functions.OZT((Global.Functions.GBolaKopia5 ? "Nový záznam " : "Oprava ") + "Upozornenie",
-						"Neznáma možnosť pre Len(aDovoz5)>0  a opravu \r\n" + Core.AllTrim(RT.Str(lrodcis1Dovoz5)) + "\r\n datumod:" + RT.DToC(oDCdatumOd.Value) + "\r\n dovozdatum5:" + ldatumod5);
 				}
 			}
 
@@ -228,6 +190,8 @@
 			}
 			else
 			{
+				// pri pravidle 5 vjazdov je tu sadzba 0 (NastavPlateneVjazdy5),
+				// bez neho sa platí celý počet dní
 				oDCPoplatok.Value = UtilityFunctions.Functions.EuroOdsekni(DayCountEdit.Value * oDCPocetVozidiel.Value * RateEdit.Value) + oDCkarta.Value;
 			}
 		}
@@ -245,5 +209,40 @@
 		oDCspolu.Value = UtilityFunctions.Functions.EuroOdsekni(ExcessTaxEdit.Value);
 		return PDanEdit.Value;
 	}
+
+	// Počet platených vjazdov a sadzba sa menia vždy spolu:
+	// platené vjazdy majú sadzbu 5 Eur, bez platených vjazdov je sadzba 0
+	private void NastavPlateneVjazdy5(__Usual pplatene)
+	{
+		if (pplatene > 0)
+		{
+			oDCPocet.Value = pplatene;
+			RateEdit.Value = 5;
+		}
+		else
+		{
+			oDCPocet.Value = 0;
+			RateEdit.Value = 0;
+		}
+	}
+
+	// Text pre ladenie: rozdelenie vjazdov okna na neplatené a platené,
+	// volá sa až po NastavPlateneVjazdy5
+	private string RozpisVjazdov5(string pdovod, int ppocet_sql, int pcelkom)
+	{
+		string ltext = pdovod + "\r\n\r\n";
+		ltext = ltext + "Počet vjazdov  v SQL " + Core.AllTrim(RT.Str(ppocet_sql)) + "\r\n";
+		if (pcelkom <= 5)
+		{
+			ltext = ltext + "Celkový počet vjazdov " + Core.AllTrim(RT.Str(pcelkom)) + " je menší alebo rovný 5 - sadzba je 0 Eur";
+			return ltext;
+		}
+
+		ltext = ltext + "Celkový počet vjazdov " + Core.AllTrim(RT.Str(pcelkom)) + " je väčší ako 5 \r\n";
+		ltext = ltext + "Počet vjazdov aktuálneho okna " + Core.AllTrim(RT.Str(DayCountEdit.Value)) + " bol rozdelený: \r\n";
+		ltext = ltext + Core.AllTrim(RT.Str(DayCountEdit.Value - oDCPocet.Value)) + " so sadzbou 0 Eur\r\n";
+		ltext = ltext + Core.AllTrim(RT.Str(oDCPocet.Value)) + " so sadzbou 5 Eur";
+		return ltext;
+	}
 }
 #pragma warning restore 1591
